The data folder dialog takes the path box text literally on confirm. A path pasted with quotes or written with an environment variable is used as it stands. The current folder typed in other letter case, with forward slashes or with a trailing separator counts as a different one, so the application may shut down to move data onto itself.

On confirm, accept these usual spellings, ignoring outer spaces too. Show the resulting folder in the box, and use it for the checks and as the stored new path. Recognise the current folder however it is spelled in those ways. A blank box behaves as today.

The confirm action starts by asking whether GetDataBaseDir() equals filePath, and the comment above that line says the comparison is exact and case-sensitive. Nothing touches the text before that. According to the summary at the top of the class, a path that passes this check and the check for an existing non-empty folder is stored as NewStoragePath, the CHANGE_STORAGE switch is set and the application shuts down. Whatever stands in the box is therefore taken as the destination, character for character.

That is awkward in two ways. Windows treats letter case, the direction of the slashes and a trailing separator as irrelevant to which folder is meant, while an ordinal string comparison treats each as a difference. People also paste paths from Explorer, where "Copy as path" adds quotes, or write %USERPROFILE% by habit. The file system calls do not expand such variables or remove quotes, so the folder looks absent, and an absent folder is not one that the summary says is rejected.

Take a current directory of D:\Data and an input of d:\data\. Today Equals gives false, so the same-folder check lets it through. If the folder holds files, the user is turned away for the wrong reason, and if it is empty, the move is accepted onto the folder already in use. With the new lines the text becomes d:\data, the comparison ignores case, and the branch for an unchanged path is taken. A second input is "%USERPROFILE%\Store", quotes included, with the variable set to C:\Users\me. Today that literal text goes through the checks and on to storage. Afterwards it is C:\Users\me\Store.

I put the clean-up into one private static method, ResolveFolder, and run both the typed text and the current directory through it. Cleaning only the typed side would break the comparison whenever GetDataBaseDir() itself returns a trailing separator, which I would have to check and prefer not to depend on. I assign the result to FilePath instead of a local variable, so the later steps that read filePath pick up the same value, and a user whose choice is refused sees which folder was really examined.

Doing this in the FilePath setter is the obvious alternative, but it would probably rewrite the text while somebody is still typing, for instance removing a separator just before the next folder name. Path.GetFullPath is another candidate. It would also collapse dot segments, but it can throw on malformed text, and the dialog would then need a new message for that case. Plain string work does not fail that way, at the price that D:\Data\..\Data is still not recognised as D:\Data.

The trailing separator needs care at a drive root. D:\ is the root, whereas D: alone means the current folder of that drive, so the loop stops when the character before the separator is the volume colon. D:\\ therefore becomes D:\ and goes no further. A lone backslash is also kept, because the loop wants more than one character. An undefined variable stays as typed, which is what ExpandEnvironmentVariables does. A folder whose real name looks like a defined variable can no longer be entered literally, which I accept as very rare.

If nothing remains after removing spaces and quotes, the method hands back the text it was given, including null. An empty box thus goes on as it does now; whether it should be refused is a separate question. The launcher opens this dialog through OpenNewWindowDialog with only an owner, and the constructor is not involved, so that call is unaffected.

The new code needs the System namespace for Environment and StringComparison, and the class summary and the comment about an exact comparison have to change because they would become false. Tests should pin down the two inputs above, forward slashes, D:\ staying intact, an undefined variable, blank text returned as given, and a genuinely different folder still comparing as different.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog for choosing a new data folder. On load, FilePath is filled from the current data
- * directory, and Cancel closes the owner window with a false DialogResult. Confirm rejects a path
- * equal to the current one, or an existing folder that holds any file or subfolder. Otherwise it
+ * directory, and Cancel closes the owner window with a false DialogResult. Confirm first tidies the
+ * typed text (outer spaces and quotes, environment variables, separators) and writes it back to
+ * FilePath. It then rejects a path equal to the current one, ignoring case, or an existing folder
+ * that holds any file or subfolder. Otherwise it
  * sets the CHANGE_STORAGE switch, stores the path as NewStoragePath, shows a note and shuts the
  * application down.
  */
@@ -13,6 +15,7 @@
 using CoreLib.Wpf.Mvvm;
 using ValmeTor.Resources.Language;
 using Microsoft.Extensions.Logging;
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -41,6 +44,32 @@
 			set {
 				this.SetProperty(ref filePath, value);
 			}
+		}
+
+		// Turns the text of the path box into a plain folder path. Text with nothing left once the
+		// outer spaces and quotes are gone comes back as it was given.
+		private static string ResolveFolder(string text)
+		{
+			// Explorer's "Copy as path" puts the path in quotes.
+			string folder = (text ?? string.Empty).Trim().Trim('"').Trim();
+			if(folder.Length == 0)
+			{
+				return text;
+			}
+
+			// A variable that is not defined stays as typed.
+			folder = Environment.ExpandEnvironmentVariables(folder)
+				.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+			// "D:\" keeps its separator, as "D:" alone means the current folder of that drive.
+			while(folder.Length > 1
+				&& folder[folder.Length - 1] == Path.DirectorySeparatorChar
+				&& folder[folder.Length - 2] != Path.VolumeSeparatorChar)
+			{
+				folder = folder.Substring(0, folder.Length - 1);
+			}
+
+			return folder;
 		}
 
 		public ICommand LoadedCommand
@@ -77,8 +106,12 @@
 				return new AnotherCommandImplementation(
 					(obj) =>
 					{
-						// Comparison is exact and case-sensitive.
-						if(_GlobalObject.GetDataBaseDir().Equals(filePath))
+						// Written back first, so the box, the checks and the stored path all agree.
+						FilePath = ResolveFolder(filePath);
+
+						// Both sides are tidied the same way, and case is ignored as Windows does.
+						string currentFolder = ResolveFolder(_GlobalObject.GetDataBaseDir());
+						if(string.Equals(currentFolder, filePath, StringComparison.OrdinalIgnoreCase))
 						{
 							Application.Current.ShowWindowsMessageBox(
 										owner,
